The dossier query methods declare fixed lengths for their text filters, such as 25 characters for MaDK and 13 for a course code. A longer value is not refused. SQL Server cuts it to the declared length without an error, so a mistyped code can quietly return the rows of another dossier or course.

The four query methods that take text filters should refuse a filter that cannot fit, with an ArgumentException naming the argument, before the procedure is called. Null filters, values that fit and values that exceed the length only by trailing spaces must behave as they do today.

The query methods here hand their string arguments straight to ExecuteMethodCall. The only place a length appears is the DbType on each Parameter attribute, for instance VarChar(25) for MaDK and VarChar(18) for SoHoSo. That attribute describes the SQL parameter and validates nothing. When a value is longer than the procedure's parameter, SQL Server shortens it silently and runs the query with what is left. For a column insert the server would complain, but for a procedure argument it does not.

For a lookup this is worse than a failure. The shortened text may be a perfectly good code that belongs to something else, and the caller receives ordinary rows with no sign that the question was changed. The callers I know of pass user-level values directly: one calls usp_NguoiLX_HoSo_Select with obj.MaDK and obj.SoHoSo, another calls usp_NguoiLX_HoSo_Select_By_MaKH_BC1 with strMaKhoaHoc. Whether those values are length-checked before they get there still has to be checked, and the declared limits live here anyway.

Take usp_NguoiLX_HoSo_Select_By_MaKH_BC1 with maKH "K01B2-2012-001", which is 14 characters against VarChar(13). Today the procedure works with "K01B2-2012-00" and returns that course's rows if such a course exists. With the check in place, the trimmed length 14 is greater than 13, so an ArgumentException naming maKH is thrown and no query is sent. With "K01B2-2012-00" itself the length is 13, the comparison is false, and the call goes through exactly as now.

An exception is the right signal, because these methods return ISingleResult and an empty result would again hide the mistake: the user would read it as "no such dossier" rather than "this code is malformed". Shortening the text myself would only repeat what the server does. I could also derive the limits by reflecting over the Parameter attributes and parsing DbType, which would avoid writing each number twice. That means parsing strings like "VarChar(13)" on every call for a handful of fixed limits, so I prefer plain numbers sitting a line or two below the signature, with a comment on the helper saying they must follow the DbType.

Two inputs need care. Null means an unset filter and is sent as SQL NULL, so the helper lets it pass. Trailing spaces are the other case: a padded value such as "K01B2-2012-00 " is 14 characters, but cutting it at 13 loses only a blank, and the lookup is the one the caller meant. The helper therefore measures the value after TrimEnd(' ') and leaves the argument itself untouched, so padded values reach the procedure as they do now. Leading spaces do count, because they push real characters past the limit.

The checks belong at the top of each method, ahead of the ExecuteMethodCall line. That line has to stay in the mapped method, because GetCurrentMethod is what finds the Function and Parameter attributes; moving the call into a shared wrapper would make it look up the wrong method. The helper is private, static and carries no Function attribute, so it takes no part in the mapping. Signatures, argument order and result types are unchanged.

In usp_NguoiLX_HoSo_Search the five string filters are checked against 6, 2, 13, 18 and 13. In usp_NguoiLX_HoSo_SelectItems_Paging the six strings are checked against 6, 2, 13, 18, 25 and 3. The page numbers, the dates and the integer maLoaiHS have no length and are left alone. If several filters are too long, the first in signature order is the one reported.

Tests should pin the boundary for each filter: a value of exactly the declared length passes, one more non-blank character throws, and ParamName matches the C# argument. They should also cover null, a full-length value with trailing spaces, and an over-long value on a context whose connection cannot be opened, which must give the ArgumentException rather than a connection error. What remains to check is how the calling layer handles exceptions, since an over-long filter now surfaces there.

@@ -143,6 +143,23 @@
 		}
 		
 		/// <summary>
+		/// Refuses a query filter that is longer than its SQL parameter. SQL Server would cut such
+		/// a value to the declared length without an error, and the shortened code could match the
+		/// rows of another dossier or course. Null means an unset filter and is accepted. Trailing
+		/// spaces are not counted, because losing them does not change which code is meant. Each
+		/// maxLength must equal the length in the DbType of the parameter it guards.
+		/// </summary>
+		private static void CheckFilterLength(string value, int maxLength, string paramName)
+		{
+			if (value != null && value.TrimEnd(' ').Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The value is longer than the {0} characters the procedure accepts.", maxLength),
+					paramName);
+			}
+		}
+
+		/// <summary>
 		/// Passes PageSize and SelectedPage straight to the procedure, along with five optional
 		/// filters. Any unset filter argument reaches the procedure as SQL NULL. How the procedure
 		/// treats NULL filters, and how it numbers or sizes pages, is decided in the database, not
@@ -152,6 +169,13 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_Search")]
 		public ISingleResult<usp_NguoiLX_HoSo_SearchResult> usp_NguoiLX_HoSo_Search([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageSize", DbType="Int")] System.Nullable<int> pageSize, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SelectedPage", DbType="Int")] System.Nullable<int> selectedPage, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaCSDT", DbType="VarChar(6)")] string maCSDT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TT_XuLy", DbType="VarChar(2)")] string tT_XuLy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaKhoaHoc", DbType="VarChar(13)")] string maKhoaHoc, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaBC1", DbType="VarChar(18)")] string maBC1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaBC2", DbType="VarChar(13)")] string maBC2)
 		{
+			// An over-long filter throws ArgumentException here, before anything is sent.
+			CheckFilterLength(maCSDT, 6, "maCSDT");
+			CheckFilterLength(tT_XuLy, 2, "tT_XuLy");
+			CheckFilterLength(maKhoaHoc, 13, "maKhoaHoc");
+			CheckFilterLength(maBC1, 18, "maBC1");
+			CheckFilterLength(maBC2, 13, "maBC2");
+
 			// The argument order must match the declared parameter order, from pageSize through
 			// maBC2. ExecuteMethodCall pairs values with parameters by position, not by name.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), pageSize, selectedPage, maCSDT, tT_XuLy, maKhoaHoc, maBC1, maBC2);
@@ -169,6 +193,11 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_Select")]
 		public ISingleResult<usp_NguoiLX_HoSo_SelectResult> usp_NguoiLX_HoSo_Select([global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaDK", DbType="VarChar(25)")] string maDK, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoHoSo", DbType="VarChar(18)")] string soHoSo)
 		{
+			// A key cut to its declared length could identify a different dossier, so a key that
+			// does not fit throws ArgumentException instead.
+			CheckFilterLength(maDK, 25, "maDK");
+			CheckFilterLength(soHoSo, 18, "soHoSo");
+
 			// The argument order maDK, soHoSo matches the signature. This is required because
 			// ExecuteMethodCall pairs values with parameters by position.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), maDK, soHoSo);
@@ -185,6 +214,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_Select_By_MaKH_BC1")]
 		public ISingleResult<usp_NguoiLX_HoSo_Select_By_MaKH_BC1Result> usp_NguoiLX_HoSo_Select_By_MaKH_BC1([global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaKH", DbType="VarChar(13)")] string maKH)
 		{
+			// A course code that does not fit throws ArgumentException rather than being cut to
+			// the code of another course.
+			CheckFilterLength(maKH, 13, "maKH");
+
 			// With a single parameter, the argument list holds just maKH after the context and the
 			// method info.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), maKH);
@@ -218,6 +251,15 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_SelectItems_Paging")]
 		public ISingleResult<usp_NguoiLX_HoSo_SelectItems_PagingResult> usp_NguoiLX_HoSo_SelectItems_Paging([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageSize", DbType="Int")] System.Nullable<int> pageSize, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SelectedPage", DbType="Int")] System.Nullable<int> selectedPage, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaCSDT", DbType="VarChar(6)")] string maCSDT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TT_XuLy", DbType="VarChar(2)")] string tT_XuLy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaKhoaHoc", DbType="VarChar(13)")] string maKhoaHoc, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSTu", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSTu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSDen", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSDen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoHoSo", DbType="VarChar(18)")] string soHoSo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaDK", DbType="VarChar(25)")] string maDK, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HangGPLX", DbType="VarChar(3)")] string hangGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaLoaiHS", DbType="Int")] System.Nullable<int> maLoaiHS)
 		{
+			// Only the string filters have a declared length to check. An over-long one throws
+			// ArgumentException before anything is sent.
+			CheckFilterLength(maCSDT, 6, "maCSDT");
+			CheckFilterLength(tT_XuLy, 2, "tT_XuLy");
+			CheckFilterLength(maKhoaHoc, 13, "maKhoaHoc");
+			CheckFilterLength(soHoSo, 18, "soHoSo");
+			CheckFilterLength(maDK, 25, "maDK");
+			CheckFilterLength(hangGPLX, 3, "hangGPLX");
+
 			// The eleven arguments must stay in signature order. For example, swapping
 			// ngayNhanHSTu and ngayNhanHSDen here would swap the two bounds with no compile error,
 			// because both are nullable DateTime.
